When a view model finishes loading or processing, the message shown during that work stays in `LoadingMessage` or `ProgressMessage`. The next time the indicator appears without a fresh message, the page shows the old text. Each message should be cleared when its activity ends.

`IsProcessing` and `IsLoading` are plain `SetProperty` setters, and `LoadingMessage` and `ProgressMessage` are independent backing fields next to them. Nothing ties a message to the flag it describes. A view model that sets `LoadingMessage` to "Loading clients", turns `IsLoading` on, and later turns it off leaves "Loading clients" in place. If the next load turns `IsLoading` back on without assigning a message first, the bound page shows the text from the previous operation. The same applies to `ProgressMessage` and `IsProcessing`. Derived view models probably set these flags in many places, so relying on each one to reset the text is fragile.

The base class owns both the flags and the messages, so the reset belongs in the flag setters. `SetProperty` already returns whether the value really changed. I clear the paired message only when the flag actually transitions to false. A repeated `IsLoading = false` then does nothing, so a message a caller sets ahead of the next load is not wiped by a redundant assignment. I reset to null, which is the value both message fields start with, so a cleared view model looks the same as a fresh one. Setting the message through its property rather than its field means bindings get a `PropertyChanged` for it. `IsBusy` has no message paired with it and stays as it is.

Here is an example. Suppose `LoadingMessage` is "Loading clients" and `IsLoading` is true. Today, `IsLoading = false` followed later by `IsLoading = true` still shows "Loading clients". With the new setter, the transition to false sets `LoadingMessage` to null and raises its change notification, so the second load shows no stale text. Setting `LoadingMessage` first and then `IsLoading = true` still shows the new message, because clearing happens only on the move to false.

A test should check three cases. First, turning a flag from true to false nulls its message and raises `PropertyChanged` for both names. Second, assigning false while already false leaves the message untouched. Third, turning the flag on never clears anything.

@@ -32,10 +32,32 @@
         public bool IsBusy { get { return _isBusy; } set { SetProperty(ref _isBusy, value); } }
 
         private bool _isProcessing;
-        public bool IsProcessing { get { return _isProcessing; } set { SetProperty(ref _isProcessing, value); } }
+        /// <summary>
+        /// Clears ProgressMessage when processing ends, so the next run does not show stale text.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            set
+            {
+                if (SetProperty(ref _isProcessing, value) && !value)
+                    ProgressMessage = null;
+            }
+        }
 
         private bool _isLoading;
-        public bool IsLoading { get { return _isLoading; } set { SetProperty(ref _isLoading, value); } }
+        /// <summary>
+        /// Clears LoadingMessage when loading ends, so the next load does not show stale text.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            set
+            {
+                if (SetProperty(ref _isLoading, value) && !value)
+                    LoadingMessage = null;
+            }
+        }
 
         private string _loadingMessage;
         public string LoadingMessage { get { return _loadingMessage; } set { SetProperty(ref _loadingMessage, value); } }
